The main training values can show numbers that no longer describe the rider. If a sensor drops out mid-ride, its last reading stays on screen indefinitely and looks live. When another rider is assigned, the previous rider's numbers linger until the next one-second refresh, and for good where the new rider reports nothing. Live readings should fall to zero after about three seconds without a signal, while distance keeps its last total. A newly assigned rider should show at once, with anything left from the previous rider, distance included, reset to zero. Attributes never reported must still get no cell.

Update waits for a rider, lets one second pass since lastUpdate, and then asks UpdateValue for power, cadence, heart rate, speed and distance. UpdateValue only calls the view when GetCurrentValue sets hasValue. Its comment says why: an attribute without a value should not get a cell. That is right for a rider who never had a heart rate strap, but the same branch also covers a strap that worked a moment ago and has stopped. In that case the cell exists, nobody touches it again, and the last number stays there looking current.

Rider assignment has the same root. SydenorRider is a plain auto-property, so nothing notices that the rider is a different one. The one-second gate keeps running on the old lastUpdate, and attributes the new rider does not report are skipped, which leaves the old rider's figures in place. Both problems come from the controller not remembering what it has put on screen, or for whom.

So the controller needs a little memory. I keep a dictionary, lastReported, from attribute to the time it last had a value. An entry means a cell is showing a reported number; no entry means there is either no cell or one already reset. That distinction preserves the existing rule: with no value and no entry, UpdateValue returns without calling the view. When the reported number is outdated, the view gets a zero once and the entry goes away, so the reset is not repeated every second.

I considered blanking or removing the cell instead of showing zero, but the only operation this code uses on the view is UpdateValue, and a new one would mean changing the view as well. Zero is also what a rider probably expects from power, cadence or speed once the signal is gone. The literal 0 relies on the view's value parameter being numeric, which it almost certainly is given that it is formatted with a unit system; the build will confirm it. Forwarding whatever GetCurrentValue returns alongside a false hasValue would be worse, because nothing here promises what that number is.

A single missed sample should not make the display flicker to zero, hence SignalTimeout of three seconds. Take a heart rate of 150 reported at 10.0 s, after which the strap falls silent, with refreshes at 11.0, 12.0 and 13.0. Today the cell reads 150 at each of those and forever after. With the timeout it still reads 150 at 11.0 and 12.0, and at 13.0 the age is three seconds, the comparison is greater-or-equal, and the cell goes to 0. If the strap returns, the next refresh shows the real number and records a new entry.

Distance is different. It is a total, so the last known figure remains the best answer during a gap, and dropping it to zero would look like lost progress. IsOutdated therefore never times distance out. A rider change comes first in that method, though, because another rider's total is wrong however recent it is.

For the rider change, the property gets a backing field and a setter that raises riderChanged only when the rider actually differs. Update lets that flag bypass the interval, and it is cleared at the end of the pass, once all five attributes have seen it. Suppose the last refresh was at 20.0 with 250 W and 150 bpm, and at 20.2 a rider with 180 W and no heart rate is assigned. Today 250 stays until 21.0 and 150 never goes away. Afterwards the next Update shows 180 and 0. Reassigning the same rider does nothing, and assigning null still leaves the screen alone, since Update returns before anything else.

One corner needs care. In a distance workout ShowDistance is false, and the view returns that property when deciding what to show, so a reported distance probably produces no cell. If I recorded it anyway, a later rider in another kind of workout with no distance could get a zero cell that never held a number. The entry is therefore only written for distance when ShowDistance is true. The call to the view for a reported value stays as it is.

Tests should pin down the dropout sequence, including that zero is sent once and not before three seconds; that distance survives the same gap; that a swap refreshes without waiting and resets unreported attributes; and that an attribute never reported causes no call to the view. The distance workout followed by a rider without distance deserves its own case. These need a controllable clock, and whether Clock allows that still has to be checked.

@@ -3,8 +3,11 @@
  * into the MainTrainingValuesView on the same object, formatted in the current user's unit system.
  * It also decides whether distance is shown: distance is hidden when the rider is a WorkoutRider
  * whose workout duration type is DISTANCE.
+ * Numbers that no longer describe the rider are reset to zero: live readings once their signal has
+ * been gone for a while, and everything a newly assigned rider does not report.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.Training.Workout;
 using Sydenor.Backend.User;
@@ -22,6 +25,11 @@
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// How long a live reading may stay on screen after the rider stopped reporting it.
+        /// </summary>
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Read by the view's ShowAttributeValue, so a distance cell is never created in a
         /// distance-based workout.
         /// </summary>
@@ -30,11 +38,22 @@
         private MainTrainingValuesView view;
         private TimeSpan lastUpdate;
         private IUserProfileManager userProfileManager;
+        private Backend.Training.Riders.SydenorRider sydenorRider;
+        private bool riderChanged;
+
+        // When each attribute last had a value. An attribute without an entry has no cell yet, or
+        // its cell has already been reset to zero.
+        private readonly Dictionary<UiSydenorAttribute, TimeSpan> lastReported = new Dictionary<UiSydenorAttribute, TimeSpan>();
 
         public Backend.Training.Riders.SydenorRider SydenorRider
         {
-            get;
-            set;
+            get => sydenorRider;
+            set
+            {
+                if (sydenorRider == value) return;
+                sydenorRider = value;
+                riderChanged = true;
+            }
         }
 
         #region Override methods
@@ -48,31 +67,48 @@
 
         /// <summary>
         /// Runs each frame but does nothing until SydenorRider is assigned. After that it refreshes
-        /// only when at least UpdateInterval has passed since lastUpdate.
+        /// at once for a new rider, and otherwise only when at least UpdateInterval has passed since
+        /// lastUpdate.
         /// </summary>
         private void Update()
         {
             if(SydenorRider == null) return;
             var lastUpdateInterval = Clock.SecondsSince(lastUpdate);
-            if (lastUpdateInterval < UpdateInterval.TotalSeconds) return;
+            if (!riderChanged && lastUpdateInterval < UpdateInterval.TotalSeconds) return;
             UpdateValue(UiSydenorAttribute.Power);
             UpdateValue(UiSydenorAttribute.Cadence);
             UpdateValue(UiSydenorAttribute.HeartRate);
             UpdateValue(UiSydenorAttribute.Speed);
             UpdateValue(UiSydenorAttribute.Distance);
             lastUpdate = Clock.Now;
+            riderChanged = false;
         }
         #endregion
 
         private void UpdateValue(UiSydenorAttribute attribute)
         {
-            // When the rider reports no value, the view is not called, so that attribute's cell is
-            // neither created nor changed.
             var value = SydenorRider.GetCurrentValue(attribute, out var hasValue);
             if (hasValue)
             {
                 view.UpdateValue(attribute, value, userProfileManager.GetUser().UnitSystem);
+                // A hidden distance has no cell that would need a reset later.
+                if (attribute != UiSydenorAttribute.Distance || ShowDistance) lastReported[attribute] = Clock.Now;
+                return;
             }
+
+            // The view is not called for an attribute that was never reported, so no cell is created
+            // for it. A cell that shows an outdated number is reset once.
+            if (!lastReported.TryGetValue(attribute, out var reportedAt) || !IsOutdated(attribute, reportedAt)) return;
+            view.UpdateValue(attribute, 0, userProfileManager.GetUser().UnitSystem);
+            lastReported.Remove(attribute);
+        }
+
+        private bool IsOutdated(UiSydenorAttribute attribute, TimeSpan reportedAt)
+        {
+            if (riderChanged) return true;
+            // Distance is a total, so the last known one stays valid while the signal is gone.
+            if (attribute == UiSydenorAttribute.Distance) return false;
+            return Clock.SecondsSince(reportedAt) >= SignalTimeout.TotalSeconds;
         }
 
         private bool IsDistanceWorkout => SydenorRider is WorkoutRider workoutRider && workoutRider.Workout.DurationType == ArApp.Bff.Model.Response.DurationContractType.DISTANCE;
